Callers that need every page's size, such as a layout that stacks pages, must loop over page numbers themselves and convert between zero- and one-based numbering. The document should provide all of its pages in order in a single call.

Right now `GetPage` is the only way to get page information. It takes a one-based page number and subtracts one to get `pg`. It checks `pg >= 0 & pg < this.pageCount`. If that passes, it loads the native page, copies its height and width into a new `PdfPage`, closes the page and returns it. Otherwise it throws `PdfViewerException("Invalid page number.")`. The page layout code also holds a `PdfDocument` reference, and probably has to size every page to place them. A caller that wants all pages has to write `for (int i = 1; i <= PageCount; i++) GetPage(i)`, and getting the bounds or the one-based offset wrong is easy.

I want a public `GetPages()` that returns a `PdfPage[]` with one entry per page, in page order. A caller could write that loop, but the loop would then range-check every index it already knows is valid. Instead I move the native load, measure and close sequence out of `GetPage` into a private helper, `LoadPageInfo(int pg)`, which takes a zero-based index that the caller has already validated. `GetPage` keeps its exact check and exception and calls the helper. `GetPages` walks `0 … pageCount - 1` and calls the helper directly. Both public paths now share one copy of the native calls, including the `ClosePage`, so the helper cannot leak a page handle in one path but not the other.

Edge cases: with `pageCount` of 0, `GetPages` returns an empty array and makes no backend calls. `GetPage` behaves exactly as before. For example, with a three-page document `GetPage(0)` still gives `pg = -1` and throws "Invalid page number.", and `GetPage(3)` gives `pg = 2` and returns the third page's size. Under the new method, the same document gives an array of length 3 whose element 2 has the same width and height as `GetPage(3)`.

A test should check that `GetPages().Length` equals `PageCount` and that each element matches `GetPage(i + 1)` in width and height. It should also check that a document with no pages gives an empty array, not an exception.

@@ -74,23 +74,31 @@
 		/// <param name="pageNumber">The one-based page number.</param>
 		public unsafe PdfPage GetPage(int pageNumber)
 		{
-			PdfPage page;
-			void* pagePointer;
 			int pg = pageNumber - 1;
 
 			if (pg >= 0 & pg < this.pageCount)
 			{
-				pagePointer = (void*)Backend.LoadPage(documentHandle, pg);
-				page = new PdfPage();
-				page.Height = (float) Backend.GetPageHeight(pagePointer);
-				page.Width = (float) Backend.GetPageWidth(pagePointer);
-				Backend.ClosePage(pagePointer);
-				return page;
+				return LoadPageInfo(pg);
 			}
 			else
 			{
 				throw new PdfViewerException("Invalid page number.");
 			}
+		}
+
+		/// <summary>
+		/// Gets all pages of the document in page order.
+		/// </summary>
+		/// <returns>An array with one entry per page; empty if the document has no pages.</returns>
+		public PdfPage[] GetPages()
+		{
+			PdfPage[] pages = new PdfPage[this.pageCount];
+
+			for (int pg = 0; pg < pages.Length; pg++)
+			{
+				pages[pg] = LoadPageInfo(pg);
+			}
+			return pages;
 		}
 
 		/// <summary>
@@ -346,6 +354,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Loads the page at the specified zero-based index and reads its dimensions.
+        /// </summary>
+        /// <param name="pg">The zero-based page index; must be within range.</param>
+        private unsafe PdfPage LoadPageInfo(int pg) {
+            void* pagePointer;
+            PdfPage page;
+
+            pagePointer = (void*)Backend.LoadPage(documentHandle, pg);
+            page = new PdfPage();
+            page.Height = (float) Backend.GetPageHeight(pagePointer);
+            page.Width = (float) Backend.GetPageWidth(pagePointer);
+            Backend.ClosePage(pagePointer);
+            return page;
+        }
+
 		/// <summary>
 		/// Releases the unmanaged resources used by the PdfDocument instance.
 		/// </summary>
